Loading the diver list empties the table before any of the new response has been read. If the response has no diver list, repeats an id, or fails on any entry, the load throws and the game is left with an empty or half-filled table, even when a complete one was there a moment earlier. Screens that look divers up by id then break on divers that were fine before.

A load that fails should leave the previous table exactly as it was, and must still throw as it does today. A successful load should give the same result as now.

LoadJson starts by calling DiverSets.Clear() and only then walks data.GAME_DATA.gameDataDiver, adding each finished record straight into DiverSets. The table that the rest of the game reads therefore doubles as the work area of the load. From the first statement until the last entry is added, its contents are neither the old set nor the new one, and nothing puts the old set back if the loop stops early.

The loop can stop early in several ways. If data, GAME_DATA or gameDataDiver is null, the foreach header throws, and by then the table is already empty. If two entries carry the same id, the second DiverSets.Add throws an ArgumentException and the divers before it stay behind. The category lookup through ServerClientDB runs once per entry and could also fail partway, for instance if that singleton is not ready, and the outcome would be the same kind of fragment.

This matters because of how the table is read. Several menus index it directly, as in DiverSets[diver.DiverID], with no check that the key exists. After a failed reload, a diver the player already owns can be absent, and the indexer throws a KeyNotFoundException in a screen that has nothing to do with the load. The first error at least points at the response; the second one sends whoever investigates to the wrong place.

Take a table that holds ids 1, 2 and 3, and a new response whose entries have ids 10, 11 and 10. At present Clear empties the table, 10 and 11 go in, and the third entry throws. The caller gets an ArgumentException and DiverSets contains 10 and 11, so 1, 2 and 3 are lost. With the new code, 10 and 11 go into a separate dictionary, the third entry throws the same ArgumentException from that dictionary's Add, and DiverSets still holds 1, 2 and 3.

The second example is a response whose GAME_DATA is null, arriving on the same table of 1, 2 and 3. At present the result is a NullReferenceException and an empty table. In the new code the same expression in the foreach header raises the same exception, but nothing has touched DiverSets by then, so all three divers are still there.

The cure is to separate building from publishing. LoadJson fills a local dictionary named loaded, and only after the loop has run to its end does it clear DiverSets and copy the finished entries in. Everything that depends on the response or on the category database happens in the first half. The second half only moves keys already known to be unique into a dictionary that has just been emptied, so no entry can make it fail.

I considered assigning the new dictionary to DiverSets, which is shorter. The field is public, though, and today its dictionary object survives every load, because LoadJson clears and refills it in place. Any code that keeps a reference to that object would be left with stale divers after a plain assignment. Refilling the same object costs one extra pass over the entries and keeps that behaviour, which seems a fair price for a master table that is probably loaded rarely.

Another route would be to catch the exception, restore a saved copy and rethrow. That needs a copy of the old table on every load, including the ones that succeed, and the readable table would still pass through the broken states in between. Checking the response up front for nulls and repeated ids is weaker still, since it cannot foresee a failure in the category lookup.

I also do not want to forgive bad data by skipping a repeated id or letting the last one win. Either choice would turn a visible fault in the response into a silent guess about which diver is right. The exception stays and reaches the caller as before; what changes is only the state it leaves behind. One consequence deserves stating plainly: a first load that fails halfway now leaves the table empty, where it used to keep the divers read before the fault.

The field-by-field copying takes up most of LoadJson, and with it inline the order that now matters, build everything and then publish, would be hard to spot. I move it into a private method, CreateDiverData, which takes one JSON_gameDataDiver and returns one record. It does not touch DiverSets, so it is plain from its body that a failure there cannot harm the table. LoadJson then fits on one screen and its two phases are easy to read.

Inside that method every assignment keeps its source and target. The category name is still resolved once per entry, evolve_card1 to evolve_card5 still land in slots 0 to 4, and voice_enable_flag is still taken from the response. The lists, overlap_reinforce_card_ids and the skill lists among them, are still assigned by reference, so the record and the response go on sharing them. That sharing is a separate question and has no bearing on a failed load, so I leave it alone.

An empty but present gameDataDiver list is not a failure. The loop runs zero times, DiverSets is cleared and stays empty, exactly as now. The response is parsed with JsonUtility, which may well hand back empty objects in place of missing ones, so some malformed replies could arrive in this shape. LoadJson has no means of telling them from a genuinely empty list, and refusing an empty list would change what a valid response does.

A few comments have to follow. The summary on DiverSets says that LoadJson clears and rebuilds it on every call, which stops being true for a failed one. The remarks on DiverData, voice_enable_flag and JSON_gameDataDiver credit LoadJson with the copying, so they should name the method that now does it, and the header should mention when the table is replaced. One more thing shifts during a load: DiverSets shows the old divers while records are being built, where it used to show a growing partial set. I expect nothing relies on that, but the category lookup is worth a quick check.

A test should first load a good response with ids 1, 2 and 3, then a response with ids 10, 11 and 10, and assert both that an ArgumentException comes out and that the keys are still 1, 2 and 3 with the same record objects. The null GAME_DATA case deserves the same pair of assertions. A third case should load a good second response and check that only its ids remain and that DiverSets is still the same dictionary object, and an empty list should leave an empty table.

@@ -1,7 +1,8 @@
 /*
  * Holds the diver master table built from a server JSON response, and a separately loaded profile
  * asset that supplies display data. LoadJson copies each gameDataDiver entry into a DiverData
- * record keyed by id, and looks up the category name through ServerClientDB as it goes. Load only
+ * record keyed by id, looking up the category name through ServerClientDB as it goes, and
+ * replaces the table only once every record has been built. Load only
  * fetches the ProfileMaster_Diver asset. DiverData does not take image ids, offsets, voices, texts
  * or BGM from the response; it reads them lazily from the profile master reached through
  * RootController's diverData. That master must be loaded before those properties return real
@@ -51,7 +52,7 @@
                 STAR_7,
         }
         /// <summary>
-        /// One diver's record. Plain fields are copied from the server response by LoadJson. The
+        /// One diver's record. Plain fields are copied from the response by CreateDiverData. The
         /// get-only properties forward to the diver's profile entry, or to the profile master's
         /// dummy entry when no entry is found.
         /// </summary>
@@ -185,7 +186,7 @@
                 public List<int> custom_skill_slot_release_card_ids;
                 public List<JSON_CustomOverDiveSkill> customOverdiveSkill;
                 /// <summary>
-                /// LoadJson always overwrites this default with the response value, so the true
+                /// CreateDiverData always overwrites this default with the response value, so the true
                 /// default only shows in records built some other way.
                 /// </summary>
                 public bool voice_enable_flag = true;
@@ -230,7 +231,8 @@
         public ProfileMaster_Diver profileMaster_Diver;
 
         /// <summary>
-        /// Keyed by diver id; LoadJson clears and rebuilds it on every call.
+        /// Keyed by diver id; LoadJson refills this same dictionary on every call that succeeds
+        /// and leaves it untouched when the load throws.
         /// </summary>
         public Dictionary<int, DiverData> DiverSets = new Dictionary<int, DiverData>();
 
@@ -265,80 +267,95 @@
                 profileMaster_Diver = UnitySingleton<GameResourceManager>.Instance.LoadAsset<ProfileMaster_Diver>(typeof(ProfileMaster_Diver).Name);
         }
 
+        /// <summary>
+        /// Builds one record from one response entry. It does not touch DiverSets, so a failure
+        /// here cannot damage the table.
+        /// </summary>
+        private DiverData CreateDiverData(JSON_gameDataDiver apiData)
+        {
+                DiverData diverData = new DiverData();
+                diverData.id = apiData.id;
+                diverData.category_id = apiData.category_id;
+                // The category name is looked up once per load and stored as a string, so later
+                // lookups through the DB do not change it.
+                diverData.category = SingletonMonoBehaviour<ServerClientDB>.Instance.DB_CategoryString(apiData.category_id);
+                diverData.gallary_order_no = apiData.gallary_order_no;
+                diverData.name = apiData.name;
+                diverData.type = apiData.type;
+                diverData.type_name = apiData.type_name;
+                diverData.rarity = apiData.rarity;
+                diverData.cost = apiData.cost;
+                diverData.max_level = apiData.max_level;
+                diverData.max_level_over_limit = apiData.max_level_over_limit;
+                diverData.grow_type = apiData.grow_type;
+                diverData.attribution = apiData.attribution;
+                diverData.base_life = apiData.base_life;
+                diverData.base_attack = apiData.base_attack;
+                diverData.base_heal = apiData.base_heal;
+                diverData.skill_id = apiData.skill_id;
+                diverData.skill_id_auto = apiData.skill_id_auto;
+                diverData.skill_id_auto_special = apiData.skill_id_auto_special;
+                diverData.evolve = apiData.evolve;
+                diverData.evolve_id = apiData.evolve_id;
+                diverData.evolve_cost = apiData.evolve_cost;
+                diverData.evolve_card[0] = apiData.evolve_card1;
+                diverData.evolve_card[1] = apiData.evolve_card2;
+                diverData.evolve_card[2] = apiData.evolve_card3;
+                diverData.evolve_card[3] = apiData.evolve_card4;
+                diverData.evolve_card[4] = apiData.evolve_card5;
+                diverData.evolve_num = apiData.evolve_num;
+                diverData.evolve_num_status = apiData.evolve_num_status;
+                diverData.sell_flag = apiData.sell_flag;
+                diverData.overlap_reinforce_only_flag = apiData.overlap_reinforce_only_flag;
+                diverData.gallary_type = apiData.gallary_type;
+                diverData.sell_base_price = apiData.sell_base_price;
+                diverData.attribution_sub = apiData.attribution_sub;
+                diverData.overlap_reinforce_limit_count = apiData.overlap_reinforce_limit_count;
+                // The list reference is assigned rather than copied, so the record and the
+                // deserialized response share the same list; the same holds for the skill lists
+                // below.
+                diverData.overlap_reinforce_card_ids = apiData.overlap_reinforce_card_ids;
+                diverData.param_promote_limit_count = apiData.param_promote_limit_count;
+                diverData.param_promote_reset_cost = apiData.param_promote_reset_cost;
+                diverData.param_promote_coin = apiData.param_promote_coin;
+                diverData.param_promote_evolve_flag = apiData.param_promote_evolve_flag;
+                diverData.param_promote_evolve_id = apiData.param_promote_evolve_id;
+                diverData.param_promote_evolve_cost = apiData.param_promote_evolve_cost;
+                diverData.exchange_point = apiData.exchange_point;
+                diverData.custom_od_skill_release_count = apiData.custom_od_skill_release_count;
+                diverData.overdiveSkill = apiData.overdiveSkill;
+                diverData.custom_skill_slot_release_card_ids = apiData.custom_skill_slot_release_card_ids;
+                diverData.customOverdiveSkill = apiData.customOverdiveSkill;
+                diverData.voice_enable_flag = apiData.voice_enable_flag;
+                diverData.race_id = apiData.race_id;
+                diverData.race_name = apiData.race_name;
+                return diverData;
+        }
+
         public void LoadJson(JSON_DiverData data)
         {
-                // The table is cleared before the loop, so if the loop throws, the table is left
-                // empty or partly filled.
+                // The records are gathered here first, so if the loop throws, DiverSets still
+                // holds the divers of the previous load.
+                Dictionary<int, DiverData> loaded = new Dictionary<int, DiverData>();
+                // A response whose GAME_DATA or gameDataDiver is null throws here.
+                foreach(var apiData in data.GAME_DATA.gameDataDiver)
+                {
+                        DiverData diverData = CreateDiverData(apiData);
+                        // A duplicate id makes Add throw an ArgumentException, which ends the load.
+                        loaded.Add(diverData.id, diverData);
+                }
+                // The dictionary object is refilled rather than replaced, so references to it
+                // stay valid.
                 DiverSets.Clear();
-                // A response whose GAME_DATA or gameDataDiver is null throws here, after the table
-                // has already been cleared.
-                foreach(var apiData in data.GAME_DATA.gameDataDiver)
-                {
-                        DiverData diverData = new DiverData();
-                        diverData.id = apiData.id;
-                                diverData.category_id = apiData.category_id;
-                                // The category name is looked up once per load and stored as a
-                                // string, so later lookups through the DB do not change it.
-                                diverData.category = SingletonMonoBehaviour<ServerClientDB>.Instance.DB_CategoryString(apiData.category_id);
-                                diverData.gallary_order_no = apiData.gallary_order_no;
-                                diverData.name = apiData.name;
-                        diverData.type = apiData.type;
-                        diverData.type_name = apiData.type_name;
-                        diverData.rarity = apiData.rarity;
-                        diverData.cost = apiData.cost;
-                        diverData.max_level = apiData.max_level;
-                        diverData.max_level_over_limit = apiData.max_level_over_limit;
-                        diverData.grow_type = apiData.grow_type;
-                        diverData.attribution = apiData.attribution;
-                        diverData.base_life = apiData.base_life;
-                        diverData.base_attack = apiData.base_attack;
-                        diverData.base_heal = apiData.base_heal;
-                        diverData.skill_id = apiData.skill_id;
-                        diverData.skill_id_auto = apiData.skill_id_auto;
-                        diverData.skill_id_auto_special = apiData.skill_id_auto_special;
-                        diverData.evolve = apiData.evolve;
-                        diverData.evolve_id = apiData.evolve_id;
-                        diverData.evolve_cost = apiData.evolve_cost;
-                        diverData.evolve_card[0] = apiData.evolve_card1;
-                        diverData.evolve_card[1] = apiData.evolve_card2;
-                        diverData.evolve_card[2] = apiData.evolve_card3;
-                        diverData.evolve_card[3] = apiData.evolve_card4;
-                        diverData.evolve_card[4] = apiData.evolve_card5;
-                        diverData.evolve_num = apiData.evolve_num;
-                        diverData.evolve_num_status = apiData.evolve_num_status;
-                        diverData.sell_flag = apiData.sell_flag;
-                        diverData.overlap_reinforce_only_flag = apiData.overlap_reinforce_only_flag;
-                        diverData.gallary_type = apiData.gallary_type;
-                        diverData.sell_base_price = apiData.sell_base_price;
-                        diverData.attribution_sub = apiData.attribution_sub;
-                        diverData.overlap_reinforce_limit_count = apiData.overlap_reinforce_limit_count;
-                        // The list reference is assigned rather than copied, so the record and the
-                        // deserialized response share the same list; the same holds for the skill
-                        // lists below.
-                        diverData.overlap_reinforce_card_ids = apiData.overlap_reinforce_card_ids;
-                        diverData.param_promote_limit_count = apiData.param_promote_limit_count;
-                        diverData.param_promote_reset_cost = apiData.param_promote_reset_cost;
-                        diverData.param_promote_coin = apiData.param_promote_coin;
-                        diverData.param_promote_evolve_flag = apiData.param_promote_evolve_flag;
-                        diverData.param_promote_evolve_id = apiData.param_promote_evolve_id;
-                        diverData.param_promote_evolve_cost = apiData.param_promote_evolve_cost;
-                        diverData.exchange_point = apiData.exchange_point;
-                        diverData.custom_od_skill_release_count = apiData.custom_od_skill_release_count;
-                        diverData.overdiveSkill = apiData.overdiveSkill;
-                        diverData.custom_skill_slot_release_card_ids = apiData.custom_skill_slot_release_card_ids;
-                        diverData.customOverdiveSkill = apiData.customOverdiveSkill;
-                        diverData.voice_enable_flag = apiData.voice_enable_flag;
-			diverData.race_id = apiData.race_id;
-			diverData.race_name = apiData.race_name;
-                        // A duplicate id makes Add throw an ArgumentException, which ends the load
-                        // with the earlier divers kept.
-                        DiverSets.Add(diverData.id, diverData);
+                foreach(KeyValuePair<int, DiverData> pair in loaded)
+                {
+                        DiverSets.Add(pair.Key, pair.Value);
                 }
         }
         #region Module
 
         /// <summary>
-        /// One diver entry as sent by the server. LoadJson leaves the image, offset, voice, text
+        /// One diver entry as sent by the server. CreateDiverData leaves the image, offset, voice, text
         /// and BGM fields here unused and takes those values from the profile master instead.
         /// </summary>
         [System.Serializable]
